The tests that run calls as an office program does can learn only how many "Dorneno Document" warnings were closed, not what any of them said. A test expecting a login warning therefore passes just as well when an unrelated error appears under the same title. Tests should be able to get the wording of each warning, in the order they were closed, with the button captions left out, so that they can check the right warning came up. Tests that only need the number must keep working unchanged and get the same number.

RunClosingWarnings recognises a warning purely by its form title. On each tick it takes every open form whose Text is "Dorneno Document", adds one to iBoxes and closes it, and at the end iBoxes is all the caller gets. Whatever the box said is gone once it closes. The title is the same for every warning the filter matches, so a count of one shows that some warning came up, not which one.

That matters because the tests using this helper store the result as a number, and one of them asks for the document books without a login. Such a test is probably meant to prove that the user is told about the login. Suppose a box holds a label "Not logged in" and a button "OK": the present lines give 1. If the box says "Server not reachable" instead, they also give 1, and the test cannot tell the two apart.

I want a second entry point, RunReadingWarnings, that returns a list with one text per closed box, and RunClosingWarnings becomes its Count. Changing the return type of RunClosingWarnings would break the callers that assign it to an int, and an out parameter would force every caller to name something most of them do not need. Two separate copies of the thread and timer code would drift apart. With the count derived from the list, there is one loop, and the number cannot disagree with the texts. For the two example boxes the new method gives a list holding "Not logged in" in the first case and "Server not reachable" in the second, while the count stays 1 in both.

The text has to be read before oBox.Close(), because closing a form can dispose its controls. The reading happens inside the Tick handler, which is where the box is already touched, so it needs no extra thread handling. The list is filled on the calls' thread and returned only after the Join assertion has passed, so the test thread never reads it while it is still being filled. If the calls do not end or throw, the two assertions still fail first, as they do now.

How the warning form is laid out is something I have to stay neutral about. It probably has a label for the message, but the label could sit inside a panel, or the message could be in a text box. So ReadTexts walks the visible controls recursively and takes any text that is not blank, rather than looking for one control by name. Siblings are sorted by Top and then Left, because the order of a Controls collection reflects stacking and not what a reader sees first. Controls of type Button are skipped, since a caption such as "OK" is not part of the message and would make every comparison noisier. A check box is not a Button, so its text is kept; it is something the box says.

A box may have no readable text at all, for example if it paints its message itself. ReadBox then returns an empty string, and that string still goes into the list. This is important: dropping it would make RunClosingWarnings report fewer boxes than it closes. Several texts in one box are joined with Environment.NewLine, so one list entry always stands for one box. A test looking for a particular phrase would do best to check that the entry contains it, which leaves headings or extra labels free to change.

What a test should pin down is a form titled "Dorneno Document" with a message label and a button: one entry, holding the label text and not the caption. A second form with the label inside a panel would cover the recursion, and one with only a button should give an empty entry and still a count of 1. Beyond that, the existing tests that compare the number should pass without being touched, and the one without a login is the natural first candidate for checking the wording too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +28,16 @@
         /// </summary>
         public static int RunClosingWarnings(Action aCalls)
         {
-            int iBoxes = 0;
+            return RunReadingWarnings(aCalls).Count;
+        }
+
+        /// <summary>
+        /// Runs the calls as RunClosingWarnings does; what each box said, in the order they were closed.
+        /// A box without readable text gives an empty string, so there is one entry for each box.
+        /// </summary>
+        public static List<string> RunReadingWarnings(Action aCalls)
+        {
+            List<string> oWarnings = new List<string>();
             Exception oError = null;
             Thread oThread = new Thread(() =>
             {
@@ -37,7 +47,7 @@
                     {
                         foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Dorneno Document").ToArray())
                         {
-                            iBoxes++;
+                            oWarnings.Add(ReadBox(oBox));
                             oBox.Close();
                         }
                     };
@@ -56,7 +66,26 @@
             oThread.Start();
             Xunit.Assert.True(oThread.Join(TimeSpan.FromSeconds(120)), "the calls did not end");
             Xunit.Assert.Null(oError);
-            return iBoxes;
+            return oWarnings;
+        }
+
+        /// <summary>What the box says, one line for each control with a text; read it before the box is closed.</summary>
+        private static string ReadBox(Form oBox)
+        {
+            return string.Join(Environment.NewLine, ReadTexts(oBox));
+        }
+
+        /// <summary>The texts of the visible controls within the parent, from top to bottom, without the buttons.</summary>
+        private static IEnumerable<string> ReadTexts(Control oParent)
+        {
+            foreach (Control oControl in oParent.Controls.Cast<Control>().Where(c => c.Visible && !(c is Button))
+                .OrderBy(c => c.Top).ThenBy(c => c.Left))
+            {
+                if (!string.IsNullOrWhiteSpace(oControl.Text))
+                    yield return oControl.Text.Trim();
+                foreach (string sText in ReadTexts(oControl))
+                    yield return sText;
+            }
         }
     }
 }
